When a call from the peer fails on our side, neither the peer nor our log learns why. Arguments that can't be decoded throw out of RecRequest, with no error reply from the transaction. An exception raised by the target method is reported as the reflection wrapper, and the log gives a stack trace or method name without the message. A result that fails to encode can leave a half-built response to be sent. Every such failure should be logged with its real cause, stack trace intact for failed writes too, and message type 1 should get an error reply describing it.

Serving a call has three steps that can go wrong before anything is written: decoding the arguments, running the method, and encoding the result. Only the last two are covered today, by one shared catch in GetResponse. Decoding happens earlier, in RecRequest, where request.Decode(rpcParameterTypes) stands bare. If it throws, InvokeCallback is never reached and this class produces no reply, so a peer that expects an answer to a type 1 message gets none from here.

The running step is covered, but what it reports is weak. MethodInfo.Invoke wraps whatever the target method throws in a TargetInvocationException, and the existing comment says outright that the catch and FromException receive that wrapper. The wrapper's own message only states that the target of an invocation threw. The useful exception sits one level down, in InnerException, and nothing in this catch looks there.

The log has the same gap. SendLog gets ex.StackTrace, which for a wrapper is the trace of the reflection call and carries no message at all. The Unity log gets "method name " with the type and method, and no reason. Someone reading either one knows which method failed at best, and has to reproduce the call to find out more.

The third problem is quieter. The local rpcResponse is assigned as soon as the reply object is created, inside the same try. If preparing it then fails, the catch replaces it only when msgType is 1 and FromException succeeds. For any other replying type, or when FromException throws as well, the method falls through to return rpcResponse and hands back the half-built object instead of null. The sender then treats it as a real reply.

My approach is to give each step its own failure point and send them all through one private helper that logs the cause and decides on the error reply. The helper takes the name of the step and the exception, and returns either the response from FromException or null. GetResponse returns its result directly, so no partly filled object can leak out on a failure.

For decoding, I could move the Decode call into GetResponse and let its try cover it. But GetResponse is public, and anyone calling it on a request that is already decoded would make it decode a second time, which may not be safe. Keeping Decode in RecRequest and remembering its exception in a field leaves the order of work alone: GetResponse sees the stored failure, skips the method and answers with it. The field is cleared before each decode, so a transaction that receives a second request does not inherit the first one's error.

I leave the reading of the parameter types outside the new try on purpose. Method has to be set before RecRequest, and forgetting it is a programming mistake on our side, not a bad request. It should keep failing loudly in the caller instead of turning into an error reply blamed on the peer's message.

For the running step I catch TargetInvocationException separately around the Invoke call alone. The narrow scope matters: a serializer may itself use reflection and raise the same type, and that must be reported as an encoding failure, not as the method's own. I strip exactly one layer, because Invoke adds exactly one; if the method body itself throws such a wrapper, that is its real exception and it is kept. Other exceptions from Invoke, such as an argument of the wrong type, mean that the method was never entered, so they go through as they are under a different step name.

Take a type 1 call to a method Buy on a target of type Shop that throws InvalidOperationException with the message "no room". Today SendLog receives "getResponse. " followed by the wrapper's trace, Unity logs "method name Shop.Buy", and FromException is given the TargetInvocationException. With the change both logs read "getResponse. running the method failed for Shop.Buy. " followed by the full text of the InvalidOperationException, including "no room" and its trace, and FromException is given that exception.

Now take a type 2 call whose method succeeds but whose result cannot be encoded. Today msgType is not 1, so no error response is built, and the response created moments earlier is returned although it was never finished. With the change the encoding failure is logged under its own step name and GetResponse returns null, so nothing is written for it. The same call with type 1 gets an error reply, as it does now, and if that reply cannot be serialized either, the result is null there too.

Message type 0 keeps its place. The "Message type is empty!" exception is thrown before the stored decode failure is looked at, so a request that has both problems is reported for its type. Type 4 still gets no reply on success, and on failure it is logged and left unanswered, because the helper only builds a reply for type 1.

The visible difference for callers is that RecRequest no longer throws when decoding fails. Both the TCP and the UDP connection build this transaction with a method, a target and themselves, and both can also create one from the connection alone for reporting exceptions. One of them may therefore already catch a decode failure and answer it itself. That has to be checked, but the outcome should be sound either way: the exception stops here, so such a handler simply does not run and the peer gets one answer. FromException is worth a look as well, in case it already unwraps InnerException on its own.

One small thing on the write path belongs to the same goal. When a write fails, the transport is reset and the exception is raised again with throw e, which restarts its stack trace at that line. The header says that InvokeCallback logs these errors, so what it logs should lead back to the write. A plain throw keeps the trace, and the type and message do not change.

A test should use a target with a method that throws, one that returns something that cannot be encoded, and one whose arguments are malformed. For type 1 it should check that each gives exactly one error reply, that the first is built from the method's own exception, and that the third never enters the method. For type 4 it should check that a failure writes nothing, and for another replying type that a failed encoding makes GetResponse return null. A good request following a malformed one on the same transaction should be served normally, which pins down the clearing of the stored error.

@@ -3,8 +3,10 @@
  * arguments by the parameter types of a reflected method, invokes that method on a target object,
  * and writes the encoded result back through the connection's protocol. Unlike the client
  * transaction, RecRequest runs the whole call and reply on the calling thread. Method and Iface
- * must be set before RecRequest, because decoding reads Method's parameters. Errors from the
- * invocation or the reply are caught and logged in InvokeCallback.
+ * must be set before RecRequest, because decoding reads Method's parameters. A call that fails
+ * while its arguments are decoded, while the method runs or while its result is encoded is logged
+ * with its cause and, for message type 1, answered with an error reply. Errors from writing the
+ * reply are caught and logged in InvokeCallback.
  */
 using System;
 using Thrift.Protocol;
@@ -38,6 +40,10 @@
             set { if(this.request != value ) this.request = value; }
         }
 
+        // Why the arguments of the current request could not be decoded, or null when they were.
+        // RecRequest sets it, and GetResponse then answers with it instead of calling the method.
+        private System.Exception decodeError;
+
         private RpcConnection conn;
 
         public RpcConnection Conn
@@ -80,7 +86,17 @@
             {
                 rpcParameterTypes[i] = rpcParameters[i].ParameterType;
             }
-            request.Decode(rpcParameterTypes);
+            // A request that cannot be decoded is kept as a failed call rather than thrown to the
+            // caller, so that the peer can still get an error reply for it.
+            this.decodeError = null;
+            try
+            {
+                request.Decode(rpcParameterTypes);
+            }
+            catch (System.Exception e)
+            {
+                this.decodeError = e;
+            }
             // Called directly rather than queued, so the reply is written before RecRequest
             // returns.
             this.InvokeCallback(this);
@@ -128,12 +144,29 @@
                 // is logged there.
                 throw new System.Exception("Message type is empty!");
             }
-            try
-            {
-                // Exceptions thrown by the target method come out of MethodInfo.Invoke wrapped in
-                // TargetInvocationException, so the catch below and FromException receive that
-                // wrapper.
-                var rs = Method.Invoke(Iface, Request.ReqArgs);
+            if (this.decodeError != null)
+            {
+                return this.CreateErrorResponse("decoding the arguments", this.decodeError);
+            }
+            object rs;
+            try
+            {
+                rs = Method.Invoke(Iface, Request.ReqArgs);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that the method threw; the inner exception is the one the
+                // target method raised, and it is what the log and the peer need.
+                return this.CreateErrorResponse("running the method", ex.InnerException ?? ex);
+            }
+            catch (System.Exception ex)
+            {
+                // The method was never entered, for example because an argument does not fit its
+                // parameter.
+                return this.CreateErrorResponse("calling the method", ex);
+            }
+            try
+            {
                 if (msgType != 4)
                 {
                     rpcResponse = new RpcResponse();
@@ -148,28 +181,43 @@
             }
             catch (System.Exception ex)
             {
-                APP.SendLog("getResponse. " + ex.StackTrace, APP.LogType.Log);
-                if (Iface != null && Method != null && request != null)
-                {
-                    UnityEngine.Debug.LogError("method name " + Iface.GetType().Name + "." + Method.Name);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("getResponse. " + ex.StackTrace);
-                }
-                if (msgType == 1)
-                {
-                    try
-                    {
-                        rpcResponse = RpcResponse.FromException(ex, request.Body);
-                    }
-                    catch (System.Exception ex2)
-                    {
-                        UnityEngine.Debug.LogError("occur an error when serialize an exception object. " + ex2.StackTrace);
-                    }
-                }
+                // The half-built response is dropped: either an error reply takes its place or
+                // nothing is written.
+                return this.CreateErrorResponse("encoding the result", ex);
             }
             return rpcResponse;
+        }
+
+        /// <summary>
+        /// Logs why the current call failed and builds the error reply for it. Returns null when the
+        /// message type gets no error reply, or when the exception itself cannot be serialized.
+        /// </summary>
+        private RpcResponse CreateErrorResponse(string stage, System.Exception cause)
+        {
+            // The whole exception is logged, so its type, message and stack trace are all kept.
+            var failure = "getResponse. " + stage + " failed for " + this.GetTargetName() + ". " + cause;
+            APP.SendLog(failure, APP.LogType.Log);
+            UnityEngine.Debug.LogError(failure);
+            if (request.Body.Head.Type != 1)
+            {
+                return null;
+            }
+            try
+            {
+                return RpcResponse.FromException(cause, request.Body);
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogError("occur an error when serialize an exception object. " + ex);
+                return null;
+            }
+        }
+
+        private string GetTargetName()
+        {
+            var typeName = Iface != null ? Iface.GetType().Name : "null";
+            var methodName = Method != null ? Method.Name : "null";
+            return typeName + "." + methodName;
         }
 
         public void SendResponse(RpcResponse response)
@@ -194,7 +242,9 @@
                 {
                         APP.SendLog("SendResponse. " + e, APP.LogType.Log);
 					((GALNONIX.Rpc.Tcp.Transport.BufferIOStreamTransport)Conn.Proto.Transport).Reset();
-					throw e;
+					// Rethrown as it is, so the stack trace that InvokeCallback logs leads back to
+					// the failed write.
+					throw;
                 }
                 UnityEngine.Debug.Log ("encoding done, service name is " + request.Body.Head.ServiceMethodName + " seqid " + request.Body.Head.Seqid);
             }
